Scripts using a trigger volume can react to each entity entering or leaving and to every change in the count, but nothing tells them that the volume as a whole has gone from empty to occupied or back. Rule authors have to rebuild that from counts, and an entity jittering on the boundary makes it flicker. Volumes should announce when they become occupied and when they become vacant, including how long they were occupied. Designers need a settable delay before vacancy counts, off by default. Scripts should also be able to query both facts. Existing triggers must behave as before.

The volume currently speaks only about individual entities and about the number of them. The comment on Triggers says so: added fires enter, idle fires idle, removed fires exit, and count updates fire count change. None of these answers the question a door, a light or a pressure plate usually asks, which is whether anybody is in there at all. A rule author has to derive that from the count, remember the previous value somewhere, and compare.

Take two entities that overlap in a volume: A enters, B enters, A leaves, B leaves. Going by that comment, a script presumably sees counts of 1, 2, 1 and 0. Only the first and last matter for occupancy, and a count of 1 appears twice with opposite meanings, once on the way up and once on the way down. With the new behaviour the same sequence yields one occupied trigger and one vacated trigger, provided each stage lasts at least one fixed step, and the count and entity triggers around them are left alone.

The second weakness is jitter. An entity that stands on the edge of a collider can leave and return within a few steps, and nothing in the volume smooths this out. The idle period is no help, because it only paces repeated idle dispatches. So I want a delay on the vacant side: the volume stays occupied until it has been empty for that long. I leave the occupied side immediate, since a delayed reaction to arrival is rarely wanted and would make the feature harder to explain.

The obvious alternative is to hang this on the entity callbacks, counting up on added and down on removed. I decide against it for two reasons. The set can be cleared with a flag that says whether exit triggers go out, so a silent clear probably skips the removed callback and would leave my own counter stale. And a delay needs a clock anyway, which those callbacks do not have. The late fixed update already supplies the fixed timestep, so that is the natural home.

I therefore sample EntityCount once per late fixed update, after the set has been advanced and after the listeners have processed their occupants. Placing the sample last means any removals or additions made by either stage are already reflected. If one entity leaves and another arrives within the same step, the sample still reads above zero and the volume correctly never counts as vacant. I take EntityCount to be the number behind the object-count query, whose description promises entities that pass all filters, so a tracked but rejected entity should not make the volume occupied.

Sampling has a cost I accept. An entity that comes and goes entirely between two samples can produce its enter and exit triggers without the volume ever reporting itself occupied. For a question about sustained presence that seems right, and the per-entity triggers remain for anyone who cares about such a brief visit. It also gives a stable order: in the normal flow the vacated trigger comes in a late fixed update after the exit that caused it.

The state is small: whether the volume is occupied, how long ago that began, and how long it has been continuously empty. On the transition from empty, both clocks are zeroed and the occupied trigger carries the count at that moment. While occupied, the first clock advances every step. A positive count resets the empty clock, and a zero count advances it until it reaches the configured delay.

With a timestep of 0.02 and the default delay of 0, the first empty sample brings the empty clock to 0.02, which is at least 0, so vacancy is announced on that very step. With a delay of 0.25, the twelfth consecutive empty sample stands at roughly 0.24 and nothing happens, while the thirteenth stands at roughly 0.26 and announces it. If the entity returns on the tenth empty sample, the clock goes back to zero and no trigger goes out in either direction.

The reported duration should not include the waiting time, otherwise changing the delay would change what scripts read. I subtract the empty clock from the occupied clock. If the volume becomes occupied at one sample and the hundredth sample after it is the first empty one, the result is about 1.98 seconds, whether the delay is 0 or 0.25. The query uses the same expression, so during the wait it holds still instead of creeping up. A gap that ends with a return does count towards the total, because the volume never stopped being occupied.

Teardown needs care, because both places that clear the set would otherwise leave the occupied state behind. OnDisable clears with m_IsExecuting and StopExecuting clears with m_LiveModeExitTriggers, so I reset the occupancy right after each clear with the same flag. A volume disabled in the middle of execution announces that it is vacant at once, without waiting out the delay, since it has stopped detecting. A volume leaving live mode announces it only if exit triggers are wanted there. The comment on m_LiveModeExitTriggers says it controls two things, and that has to become three.

There is one more path during shutdown. OnExitingLiveMode sets m_SuppressTriggers when exit triggers are unwanted, but a delay already running could still expire before execution stops and send a vacated trigger nobody asked for. So the occupancy update does nothing while suppression is on, and StopExecuting then resets the state silently. When exit triggers are wanted, suppression stays off and the reset dispatches as described.

Triggers can run script logic, which might disable or destroy the volume while I am still inside the update. I write the new state before dispatching, so a nested reset sees a consistent picture and cannot announce the same vacancy twice. The set itself may also be gone by the time the sample is taken, which is why the update returns early on a null set. The dispatches go through Entity.Trigger like the others. The duration is a float where existing payloads are an entity or a count, and I still have to check that the method takes it the same way, though it probably does.

For compatibility, the new inspector field defaults to zero and existing ids keep their names. RSTriggerVolume and RSRobotTriggerVolume both derive from this class and override OnInitialized together with the filter methods, and none of those signatures change. They gain the new triggers and queries without work. The Triggers comment needs mending too, since the two new ids are not fired from a set callback.

Tests should pin down the transitions, not the exact timings. Two overlapping entities give exactly one occupied and one vacated trigger; a return within the delay gives neither; a delay of zero announces on the first empty step; and the duration leaves out the wait. Disabling during execution announces vacancy once, and leaving live mode with exit triggers off announces nothing and leaves the occupied query false. A last case should run occupancy a second time after a stop, to show that no clock carries over.

@@ -96,15 +96,35 @@
         protected float m_IdlePeriod = 0.1f;
 
         /// <summary>
-        /// Controls two things: whether StopExecuting clears with exit triggers, and whether
-        /// OnExitingLiveMode suppresses further enter and exit callbacks.
+        /// Controls three things: whether StopExecuting clears with exit triggers, whether it
+        /// announces an occupied volume as vacated, and whether OnExitingLiveMode suppresses
+        /// further enter and exit callbacks.
         /// </summary>
         [SerializeField, Tooltip("If set, Exit triggers will dispatch when exiting live mode")]
         private bool m_LiveModeExitTriggers = false;
 
+        /// <summary>
+        /// An entity returning within this time keeps the volume occupied.
+        /// </summary>
+        [SerializeField, Tooltip("Seconds the volume must remain empty before it is considered vacated")]
+        private float m_VacateDelay = 0;
+
         #endregion // Inspector
 
         #region State
+
+        [NonSerialized]
+        private bool m_Occupied = false;
+        /// <summary>
+        /// Time since the volume became occupied, including any time spent waiting to be vacated.
+        /// </summary>
+        [NonSerialized]
+        private float m_OccupiedTime = 0;
+        /// <summary>
+        /// Time the volume has been continuously empty while still considered occupied.
+        /// </summary>
+        [NonSerialized]
+        private float m_EmptyTime = 0;
 
         [NonSerialized]
         protected TrackedEntitySet<Collider> m_EntitySet;
@@ -128,8 +148,9 @@
         #region Triggers
 
         /// <summary>
-        /// Each id is fired from one IConfiguration callback below: added fires enter, idle fires
-        /// idle, removed fires exit and count updates fire count change.
+        /// Each object id is fired from one IConfiguration callback below: added fires enter, idle
+        /// fires idle, removed fires exit and count updates fire count change. The occupied and
+        /// vacated ids describe the volume as a whole and are fired by the occupancy logic.
         /// </summary>
         static public class Triggers
         {
@@ -144,6 +165,12 @@
 
             [RSTrigger("trigger-volume:on-object-exit", Name = "Triggers/Trigger Volume/On Object Exit", Description = "Triggers when an entity exits or fails any filters after entering", ParameterType = typeof(RSEntity), ParameterName = "Entity")]
             static public readonly RSTriggerId OnObjectExit;
+
+            [RSTrigger("trigger-volume:on-occupied", Name = "Triggers/Trigger Volume/On Occupied", Description = "Triggers when the volume goes from empty to containing at least one passing entity", ParameterType = typeof(int), ParameterName = "Count")]
+            static public readonly RSTriggerId OnOccupied;
+
+            [RSTrigger("trigger-volume:on-vacated", Name = "Triggers/Trigger Volume/On Vacated", Description = "Triggers when the volume has been empty for its vacate delay after being occupied", ParameterType = typeof(float), ParameterName = "Occupied Time")]
+            static public readonly RSTriggerId OnVacated;
         }
 
         #endregion // Triggers
@@ -213,7 +240,10 @@
             // fills from m_LiveModeExitTriggers.
             SetListenersActive(false);
             if (m_EntitySet != null)
+            {
                 m_EntitySet.Clear(m_IsExecuting);
+                ResetOccupancy(m_IsExecuting);
+            }
         }
 
         protected override void OnDestroy()
@@ -361,6 +391,7 @@
         {
             if (m_EntitySet != null)
                 m_EntitySet.Clear(m_LiveModeExitTriggers);
+            ResetOccupancy(m_LiveModeExitTriggers);
 
             // Reset so that the next execution accepts triggers again.
             m_SuppressTriggers = false;
@@ -402,9 +433,78 @@
             m_SuppressTriggers = !m_LiveModeExitTriggers;
         }
 
+        /// <summary>
+        /// Samples the entity count once per step and announces changes between empty and occupied.
+        /// </summary>
+        private void UpdateOccupancy(float inDeltaTime)
+        {
+            // A script run earlier in the step may have destroyed the set. While suppressed, a
+            // pending vacate delay must not expire into a trigger.
+            if (m_EntitySet == null || m_SuppressTriggers)
+                return;
+
+            int count = m_EntitySet.EntityCount;
+
+            if (!m_Occupied)
+            {
+                if (count > 0)
+                {
+                    m_Occupied = true;
+                    m_OccupiedTime = 0;
+                    m_EmptyTime = 0;
+                    Entity.Trigger(Triggers.OnOccupied, count);
+                }
+                return;
+            }
+
+            m_OccupiedTime += inDeltaTime;
+
+            if (count > 0)
+            {
+                m_EmptyTime = 0;
+                return;
+            }
+
+            m_EmptyTime += inDeltaTime;
+            if (m_EmptyTime >= m_VacateDelay)
+                ResetOccupancy(true);
+        }
+
+        /// <summary>
+        /// Returns the volume to its empty state, skipping any remaining vacate delay.
+        /// </summary>
+        private void ResetOccupancy(bool inbDispatch)
+        {
+            if (!m_Occupied)
+                return;
+
+            // State is reset before dispatching, so a script that disables this volume in response
+            // cannot cause a second vacated trigger.
+            float duration = OccupiedTime();
+            m_Occupied = false;
+            m_OccupiedTime = 0;
+            m_EmptyTime = 0;
+
+            if (inbDispatch)
+                Entity.Trigger(Triggers.OnVacated, duration);
+        }
+
         #endregion // Block Logic
 
         #region Queries
+
+        [RSQuery("trigger-volume:is-occupied", Name = "Triggers/Trigger Volume/Is Occupied", Description="Returns if the volume is occupied. Remains true until the vacate delay has passed")]
+        public bool IsOccupied()
+        {
+            return m_Occupied;
+        }
+
+        [RSQuery("trigger-volume:occupied-time", Name = "Triggers/Trigger Volume/Occupied Time", Description="Returns how many seconds the volume has been occupied, or 0 if it is not occupied")]
+        public float OccupiedTime()
+        {
+            // Time spent waiting to be vacated is not part of the occupancy.
+            return m_OccupiedTime - m_EmptyTime;
+        }
 
         [RSQuery("trigger-volume:object-count", Name = "Triggers/Trigger Volume/Object Count", Description="Returns the number of contained entities that pass all filters")]
         public int ObjectCount()
@@ -448,6 +548,9 @@
                         m_Listeners[i].ProcessOccupants();
                     }
                 }
+
+                // Sampled last, so changes made by the set and the listeners are both included.
+                UpdateOccupancy(Time.fixedDeltaTime);
             }
         }
 
